When Facebook requests arrive and no one is subscribed to the manager's OnRequestsReceived event, the manager accepts everything pending on the next frame. A game that attaches its listener late, for example once its inbox screen exists, never sees those requests and cannot show or reward them. We want a way to turn this automatic acceptance off. With it off, unheard requests should be kept and handed to listeners shortly after one subscribes, except for any accepted in the meantime. Games that do not ask for this must see exactly today's behaviour.

The manager relays requests from its provider. When a batch comes in, m_provider_OnRequestsReceived calls FireOnRequestsReceived, which returns true if OnRequestsReceived has a subscriber and false otherwise. On false it starts DeleteFacebookRequestsCoroutine, which waits a frame and calls AcceptAllRequests. So the only thing that decides between the game seeing a request and the request being swept away is whether someone subscribed before the batch arrived.

That is a timing rule, and the game has no say in it. Take a batch of two requests, A and B, arriving while the title screen is up and no inbox exists. Under the present lines FireOnRequestsReceived returns false, one frame later the provider is told to accept everything, and when the inbox subscribes ten seconds later its handler is not called for A or B. Nothing in the manager remembers that they existed.

Automatic acceptance is still a sensible default for a game that ignores requests, since it keeps them from piling up. I therefore leave it on and add a property, AutoAcceptUnhandledRequests, that starts as true. With it true, an unheard batch takes the same path as today: same coroutine, same one-frame wait, same AcceptAllRequests call. A game that wants late delivery sets it to false early, ideally before the first check for requests.

Simply skipping the coroutine when the property is false would be the smallest change, but it only solves half the problem. A and B would no longer be accepted behind the game's back, yet a listener that subscribes later would still hear nothing until the provider happened to report them again, and whether it does so is up to the provider. So the manager keeps the unheard requests itself, in m_heldRequests, and hands them over once there is someone to take them.

For the hand-over I considered a public method that the listener calls after subscribing. That pushes a second step onto every listener, and forgetting it leads straight back to silent loss. Subscribing is already the signal that someone is interested, so I give the event explicit add and remove accessors over a private delegate field, m_onRequestsReceived. From outside, += and -= compile as they do now, and the delegate type is untouched, which matters because the provider base declares its own event with that type and test code declares a listener with it.

The add accessor does not call the handler on the spot. A handler that runs inside its own += statement can easily hit a half-built object, and with two subscribers in the same frame the first would take everything. Instead it starts a coroutine that waits one frame, in the same way the automatic acceptance already does. With A and B held, the inbox subscribes and its handler receives a list of A and B a frame later. If nothing is held, which is always so while the property has never been turned off, no coroutine starts and subscribing does only what it does today.

The delivery coroutine has to recheck its conditions after the wait. The subscriber may have gone again, in which case the requests stay held for the next one. Or the list may be empty because they were accepted in between, or because an earlier subscriber's coroutine already delivered them to everyone; then it just stops. Before firing, it swaps in a new empty list, so the list the listener receives is no longer the manager's own and a handler can pass it directly to AcceptRequests without the two interfering.

Acceptance must also reach the held list, otherwise a late listener would be offered requests that have already been dealt with. AcceptAllRequests clears it, and AcceptRequests takes out just the ones it was given. If A and B are held and the game accepts A, a later subscriber receives only B. Both do this before calling the provider, so if the provider raises a new batch during that call, the fresh requests are not wiped. AcceptRequests currently passes a null list on to the provider, and I keep that possible by having the removal tolerate null.

A provider may well report a request again while it remains unaccepted. For that reason the handler first removes the incoming requests from the held list, and only then either fires the event or adds the batch. If A and B are held and a batch of B and C arrives unheard, the list becomes A, B, C and not A, B, B, C. If a listener is present at that moment, it gets B and C straight away and the later delivery contains only A.

That matching relies on List.Contains, and so on how FacebookRequest defines equality. If the provider builds new objects for every check and the type compares by reference, the same request could be held twice. This still has to be checked. I prefer accepting that possibility over keeping only the newest batch, since replacing the list would lose requests if the provider reports only what is new, and losing them is the very fault being addressed.

Turning the property back on while something is held needs a defined meaning. I let it govern only batches that arrive from then on: held requests still wait for a subscriber, and the next unheard batch leads to AcceptAllRequests, which clears them along with the rest. Likewise, a batch that came in while the property was true is accepted on the next frame even if the property is switched off within that frame. The choice is made when a batch arrives, and the property's comment says so.

The held list lives only in memory. Requests not delivered before the game closes are still unaccepted on the provider's side, so they will probably be reported again in the next session. I see no need to store anything. The class summary and the comment on the event both state that unheard requests are accepted automatically; that is now true only for the default setting, so both need new wording.

Tests should pin the default first: an unheard batch leads to one accept-all call after a frame, and a later subscriber hears nothing. With the property off, no accept call is made and a later subscriber gets A and B once, a frame after subscribing, while a second subscriber added afterwards gets nothing. Further cases worth having are accepting A before anyone subscribes, unsubscribing within the waiting frame and then subscribing again, and a repeated request arriving while it is held.

@@ -2,7 +2,8 @@
  * Forwards social calls to a FacebookProviderBase held by its base class, returning false or doing
  * nothing when no provider was found. After initialisation it listens for requests the provider
  * receives and passes them on through its own OnRequestsReceived event. When nobody listens, it
- * accepts all pending requests on the next frame instead.
+ * accepts all pending requests on the next frame instead, or, with AutoAcceptUnhandledRequests
+ * off, holds the requests until somebody subscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
 	public delegate void OnFacebookRequestsReceivedHandler(List<FacebookRequest> requests);
 	/// <summary>
 	/// Subscribing here changes behaviour: with no subscriber, every batch of received requests is
-	/// accepted automatically.
+	/// accepted automatically, unless AutoAcceptUnhandledRequests is off. Requests held in that case
+	/// are delivered one frame after somebody subscribes.
 	/// </summary>
-	public event OnFacebookRequestsReceivedHandler OnRequestsReceived;
+	public event OnFacebookRequestsReceivedHandler OnRequestsReceived {
+		add {
+			m_onRequestsReceived += value;
+			if (m_heldRequests.Count > 0) {
+				StartCoroutine(DeliverHeldRequestsCoroutine());
+			}
+		}
+		remove {
+			m_onRequestsReceived -= value;
+		}
+	}
 
 	#region Protected Parts
 	public override string PlayerPrefsAuthenticationKey {
@@ -30,9 +42,21 @@
 	#endregion
 
 	#region Public Parts
+	/// <summary>
+	/// True by default. When false, requests that arrive while nobody listens are held for the next
+	/// subscriber of OnRequestsReceived instead of being accepted. The value is read when a batch
+	/// arrives, so changing it does not affect batches received earlier.
+	/// </summary>
+	public bool AutoAcceptUnhandledRequests {
+		get { return m_autoAcceptUnhandledRequests; }
+		set { m_autoAcceptUnhandledRequests = value; }
+	}
 	#endregion
 
 	#region Private Parts
+	private OnFacebookRequestsReceivedHandler m_onRequestsReceived;
+	private bool m_autoAcceptUnhandledRequests = true;
+	private List<FacebookRequest> m_heldRequests = new List<FacebookRequest>();
 	#endregion
 
 	#region Event handlers
@@ -63,12 +87,14 @@
 
 	public void AcceptRequests(List<FacebookRequest> requests) {
 		if (Provider != null) {
+			ForgetHeldRequests(requests);
 			Provider.AcceptRequests(requests);
 		}
 	}
 
 	public void AcceptAllRequests() {
 		if (Provider != null) {
+			m_heldRequests.Clear();
 			Provider.AcceptAllRequests();
 		}
 	}
@@ -96,8 +122,14 @@
 
 	#region Protected Functions
 	private void m_provider_OnRequestsReceived(List<FacebookRequest> requests) {
+		// The provider may report a held request again; it must not be delivered twice.
+		ForgetHeldRequests(requests);
 		if (FireOnRequestsReceived(requests) == false) {
-			StartCoroutine(DeleteFacebookRequestsCoroutine());
+			if (m_autoAcceptUnhandledRequests) {
+				StartCoroutine(DeleteFacebookRequestsCoroutine());
+			} else {
+				m_heldRequests.AddRange(requests);
+			}
 		}
 	}
 
@@ -106,8 +138,8 @@
 	/// were taken over.
 	/// </summary>
 	protected bool FireOnRequestsReceived(List<FacebookRequest> requests) {
-		if (OnRequestsReceived != null) {
-			OnRequestsReceived(requests);
+		if (m_onRequestsReceived != null) {
+			m_onRequestsReceived(requests);
 			return true;
 		}
 		return false;
@@ -121,6 +153,24 @@
 		yield return null;
 		AcceptAllRequests();
 	}
+
+	private void ForgetHeldRequests(List<FacebookRequest> requests) {
+		m_heldRequests.RemoveAll(held => requests != null && requests.Contains(held));
+	}
+
+	/// <summary>
+	/// Waiting one frame lets everyone who subscribes in the same frame receive the held requests.
+	/// They stay held if the subscriber has gone again by then.
+	/// </summary>
+	IEnumerator DeliverHeldRequestsCoroutine() {
+		yield return null;
+		if (m_onRequestsReceived == null || m_heldRequests.Count == 0) {
+			yield break;
+		}
+		List<FacebookRequest> requests = m_heldRequests;
+		m_heldRequests = new List<FacebookRequest>();
+		FireOnRequestsReceived(requests);
+	}
 	#endregion
 }
 }
